The cheat set only reports one running total of write statements for all cheats together. With several cheats enabled, nobody can tell which of them writes to memory and which sits idle because its condition never holds. We want to ask, by cheat name, how many writes that cheat has carried out. Renaming a cheat, changing its description or switching it on and off should not lose the figure. A cheat given different code should start again from zero, and a removed cheat's figure should be forgotten. An unknown name must be distinguishable from an idle cheat. The overall total stays as it is.

Writes is one number for the whole set: the write statements that Apply has carried out so far. The command line run reports it as CheatWrites next to the number of active cheats. That is enough to see that something happens, but not which cheat does it. Apply walks the entries, and for each enabled one with a program it runs the statements in order. At that point it knows exactly which cheat is at work, yet nothing about that is kept once the loop moves on.

The gap matters most for conditional cheats. Suppose a set holds A, whose code is two unconditional writes, and B, whose single write waits for a button that is never pressed. After ten frames Writes is 20, and the present lines offer nothing more. A reader could just as well believe that both cheats contribute. With the new lookup, WritesBy("A") gives 20 and WritesBy("B") gives 0, so B's condition is plainly the thing to look at.

For the counting itself I take the difference of Writes around one entry's statements. The alternative is to hand the entry down through Run, so that the write case can count for it. Run probably calls itself for nested statements, so every such call would need the extra argument for no gain. The difference in Apply covers nested writes as well, and it guarantees that the per-cheat figure uses the same unit as the total. The one weak spot is an exception halfway through a cheat: the total would then include writes that the cheat's own figure misses. I accept that, because the frame has failed at that point anyway.

The figures belong in the set rather than on CheatEntry. Entries are cloned when a document is built from a set, and a run-time counter has no place in what is probably saved to disk. So I keep a dictionary from entry to count. An entry's Enabled flag can change while it sits in the set, and I have not checked whether CheatEntry defines value equality. If it does, a changed flag would change the hash and the count would be lost. Keying by reference with ReferenceEqualityComparer avoids that question altogether, and it also makes switching a cheat on or off harmless to its count.

Update is the place that needs care, because it puts a freshly created entry in the slot of the old one. With a reference key the count would silently vanish on every rename. The cheats window goes through Update for all its fields, including the enabled box, so merely ticking that box would reset the figure. I therefore carry the count over when the code is the same, compared ordinally, and let it drop when the code differs, since writes made by the old code say nothing about the new one. Create still runs first, so if it throws, both the entry and its count are untouched.

Remove has to forget the count too, otherwise the dictionary keeps removed entries alive for as long as the set lives. It still returns false for a name that is not there and the result of the list removal otherwise. A cheat added later under the same name is a different object and starts at zero. As a consequence, the per-cheat figures need not add up to Writes once something has been removed or recoded, and the comment on the lookup should say so.

For the lookup's result I choose a nullable number. Zero means that the cheat exists and has not written; null means that no cheat has that name. Returning zero for both would turn a mistyped name into a false report of an idle cheat, which is precisely the confusion this is meant to end. Existing callers see no difference, because Writes keeps its meaning and no present signature changes.

A test should pin down the A and B case over several Apply calls, including that the two figures sum to Writes. It should then rename A and expect 20 under the new name and null under the old one, give it different code and expect 0, and remove it and expect null while Writes still reads 20. An update with code that does not parse should throw and leave the count as it was.

@@ -11,6 +11,9 @@
 {
     private readonly List<CheatEntry> _entries = [];
 
+    /// <summary>Keyed by reference: an entry changes while it is in the set. Holds only cheats that have written.</summary>
+    private readonly Dictionary<CheatEntry, long> _writesByEntry = new(ReferenceEqualityComparer.Instance);
+
     public IReadOnlyList<CheatEntry> Entries => _entries;
 
     public int Count => _entries.Count;
@@ -20,6 +23,14 @@
 
     /// <summary>Write statements carried out by <see cref="Apply"/> so far.</summary>
     public long Writes { get; private set; }
+
+    /// <summary>
+    /// The part of <see cref="Writes"/> that the cheat named <paramref name="name"/> carried out with its
+    /// present code; null when there is no such cheat. Writes of removed cheats and of replaced codes
+    /// count only in the total.
+    /// </summary>
+    public long? WritesBy(string name) =>
+        Find(name) is { } entry ? _writesByEntry.GetValueOrDefault(entry) : null;
 
     /// <summary>Entries with broken codes are kept, carrying their <see cref="CheatEntry.Error"/>.</summary>
     public static CheatSet FromDocument(CheatDocument document)
@@ -58,11 +69,28 @@
             throw new ArgumentException($"A cheat named '{name}' already exists.", nameof(name));
         }
 
-        _entries[_entries.IndexOf(entry)] = Create(name, description, code, enabled);
+        CheatEntry updated = Create(name, description, code, enabled);
+        // The count belongs to the code: a rename or a switch keeps it, a new code starts from zero.
+        if (_writesByEntry.Remove(entry, out long writes)
+            && string.Equals(updated.Code, entry.Code, StringComparison.Ordinal))
+        {
+            _writesByEntry[updated] = writes;
+        }
+
+        _entries[_entries.IndexOf(entry)] = updated;
         return true;
     }
 
-    public bool Remove(string name) => Find(name) is { } entry && _entries.Remove(entry);
+    public bool Remove(string name)
+    {
+        if (Find(name) is not { } entry)
+        {
+            return false;
+        }
+
+        _writesByEntry.Remove(entry);
+        return _entries.Remove(entry);
+    }
 
     public bool SetEnabled(string name, bool enabled)
     {
@@ -84,9 +112,15 @@
         {
             if (entry.Enabled && entry.Program is { } program)
             {
+                long writesBefore = Writes;
                 foreach (CheatStatement statement in program.Statements)
                 {
                     Run(statement, machine, pad);
+                }
+
+                if (Writes != writesBefore)
+                {
+                    _writesByEntry[entry] = _writesByEntry.GetValueOrDefault(entry) + (Writes - writesBefore);
                 }
             }
         }
